On the storage capabilities page of the create storage profile wizard, Next stays disabled for two different reasons: the capability list is still loading, or nothing has been checked yet. The page itself gives no sign of which one applies, so against a slow server it looks as if it is stuck. Please have the page show visible activity while the capabilities are loading and remove it once they have arrived, even if the user has gone back a page in the meantime. The rules for when Next is enabled should stay as they are.

Next on this page depends on one expression: `StorageCapabilitiesLoading` must be false and `SelectedCapabilitiesCount` must be greater than 0. Both halves end in the same disabled button, and the constructor puts only the capability control on the page. Nothing the page owns tells a user whether to wait or to check something. The state needed to tell the two apart is already read here, so this is a matter of showing it rather than of finding anything new out.

I want an indicator that needs no text. The page takes its title, subtitle and table of contents entry from `Resource.GetString`, so a "Loading" label would need a new resource key, which lies outside this class. A `ProgressBar` in marquee style says the same thing without words and promises no percentage, which suits a load whose length the page does not know. A wait cursor would be smaller still, but it shows only where the pointer happens to be and suggests that the page cannot be used.

The bar is docked to the bottom and the capability control keeps `DockStyle.Fill`. Windows Forms docks starting from the control added last, so the bar has to be added after the list; in the other order the list would claim the whole page and the bar would lie over its lower edge. I give the bar a height of 12 and create it with `Visible` false, so it takes space only while something is loading. The list grows by that strip when loading ends, which I prefer to a permanently empty band.

There are two moments to update it. The first is in `OnActivate`, right after `SetService(Service)`, the same point at which the page already evaluates Next. If the call leaves the control loading, the bar appears; if the capabilities are already there, it stays hidden. The second is the end of loading. Today `StorageCapabilitiesLoaded` shares `OnCapabilitiesChanged` with the selection event, and I give it a handler of its own, because checking a box has no bearing on the bar.

Going back during a load is the case to be careful with. The comment on `OnCapabilitiesChanged` says that Next is then left to the page the user has gone back to, and that must remain so. The bar is different, because it belongs to this page and should go whatever page is showing. So the new `OnCapabilitiesLoaded` updates the bar first and then passes the event on to `OnCapabilitiesChanged`, which keeps deciding about Next. Since hiding a child of a page that is off screen may not trigger a layout, I call `PerformLayout` after setting visibility, so that no gap is left under the list.

Take a page just activated with the list loading and nothing checked. Under the present lines Next is false and that is all the user gets; under the new ones Next is still false, but the bar runs. When loading ends with a count of 0, Next is false in both versions, yet the bar is now gone, which points to the missing selection. With a count of 2 after loading, Next is true as before.

Two things depend on the capability control and still have to be checked. If a load fails without raising `StorageCapabilitiesLoaded`, the bar would keep running, just as Next would probably stay disabled today. The event should also arrive on the UI thread, which is probably so, since its handler already leads to `NextEnabled`. It is worth confirming as well that the control shows no loading indicator of its own.

The wizard constructs the page with itself as the parent and reads the two selected capability properties into its create spec; none of that is affected. A test should pin down that the bar shows after activation while loading, that it goes on the loaded event both with the page showing and after going back, that going back leaves the other page's Next alone, and that the list fills the page again afterwards.

@@ -9,19 +9,30 @@
    /// <summary>
    /// Second page of the create storage profile wizard: the storage capabilities the profile asks
    /// for, chosen in the capability list of the wizard's server. Next is enabled once the list has
-   /// loaded and at least one capability is checked.
+   /// loaded and at least one capability is checked. A progress bar runs below the list while it
+   /// is loading.
    /// </summary>
    public class StorageCapabilitiesPage : TocWzPage
    {
+      private const int LoadingProgressBarHeight = 12;
+
       private SelectStorageCapabilityControl mSelectStorageCapabilityControl;
+      private ProgressBar mLoadingProgressBar;
 
       public StorageCapabilitiesPage(TocWizard parent) : base(parent)
       {
          mSelectStorageCapabilityControl = new SelectStorageCapabilityControl();
          mSelectStorageCapabilityControl.Dock = DockStyle.Fill;
          mSelectStorageCapabilityControl.StorageCapabilitiesSelectionChanged += new EventHandler(OnCapabilitiesChanged);
-         mSelectStorageCapabilityControl.StorageCapabilitiesLoaded += new EventHandler(OnCapabilitiesChanged);
+         mSelectStorageCapabilityControl.StorageCapabilitiesLoaded += new EventHandler(OnCapabilitiesLoaded);
+         mLoadingProgressBar = new ProgressBar();
+         mLoadingProgressBar.Dock = DockStyle.Bottom;
+         mLoadingProgressBar.Height = LoadingProgressBarHeight;
+         mLoadingProgressBar.Style = ProgressBarStyle.Marquee;
+         mLoadingProgressBar.Visible = false;
          Controls.Add(mSelectStorageCapabilityControl);
+         // Docking starts with the control added last: the bar takes its strip, the list the rest.
+         Controls.Add(mLoadingProgressBar);
          Name = "StorageCapabilitiesPage";
          mTitle = Resource.GetString("StoragePBM.CreateStorageProfileWizard.StorageCapabilitiesPage.Title");
          mSubtitle = Resource.GetString("StoragePBM.CreateStorageProfileWizard.StorageCapabilitiesPage.SubTitle");
@@ -44,7 +55,18 @@
       public override void OnActivate()
       {
          mSelectStorageCapabilityControl.SetService(Service);
+         UpdateLoadingProgress();
          UpdateNextEnabled();
+      }
+
+      /// <summary>
+      /// The progress bar goes even if the user has gone back a page meanwhile, so that this page
+      /// does not come back with the bar still running.
+      /// </summary>
+      private void OnCapabilitiesLoaded(object sender, EventArgs e)
+      {
+         UpdateLoadingProgress();
+         OnCapabilitiesChanged(sender, e);
       }
 
       /// <summary>
@@ -58,6 +80,16 @@
          }
       }
 
+      /// <summary>
+      /// Shows the progress bar while the list is loading and hides it otherwise.
+      /// </summary>
+      private void UpdateLoadingProgress()
+      {
+         mLoadingProgressBar.Visible = mSelectStorageCapabilityControl.StorageCapabilitiesLoading;
+         // If the page is off screen, hiding the bar may not give its strip back to the list.
+         PerformLayout();
+      }
+
       private void UpdateNextEnabled()
       {
          mWizard.NextEnabled = !mSelectStorageCapabilityControl.StorageCapabilitiesLoading &&
